A position built from a message currently loses which optional parts were actually there. When the flags mark velocity or a quaternion part as absent, the value just stays 0, so a caller cannot tell "not sent" from "sent as zero". Callers that need the facing direction also have to work the quaternion out themselves. Each position should say whether velocity and each of the four quaternion parts were present (velocity also counts once it is set later), and should offer a heading in degrees from 0 up to 360. Existing values must not change.

Right now the constructor always reads the cell and the three coordinates. What it does next depends on `flags`. With `flags` at 0 it reads all four quaternion parts and skips velocity. With any other value, bit 0x1 switches velocity on, and bits 0x8, 0x10, 0x20 and 0x40 each switch one quaternion part off. A part that is not read keeps the field default of 0. The comments say this outright ("absent parts stay 0"), and the 0x48 example leaves `wQuat` and `zQuat` at 0.

That is where the information gets lost. Once the constructor returns, `flags` is gone. A `wQuat` of 0 could be a real zero rotation component or a part the server left out, and the getters report both the same way. Velocity has the same problem. `dX`, `dY` and `dZ` read 0 when velocity really is zero, when bit 0x1 was clear, and when `flags` was 0. The comment notes that in the last case velocity "stays 0 unless Velocity sets it later". So the class already knows velocity can arrive in two ways, but it keeps no record of whether it arrived at all.

The fix belongs in this class because only the constructor sees the flags. A caller holding a `PositionData` from the filter's dictionary cannot rebuild that knowledge. So I will keep the flags value the position was read with, and add one presence flag per optional part: one for velocity and one for each of the four quaternion parts. Each is read-only and set at the same point where the matching value is read.

I could instead expose only the raw flags and let callers test bits. That would push the bit meanings (0x1 present, 0x8 through 0x40 absent, and the special case that 0 means "all quaternion, no velocity") out to every caller. That special case is easy to get wrong: a caller testing `flags & 0x8` on a zero flags value would conclude `wQuat` is present, which happens to be right. But the same caller testing `flags & 0x1` would also have to know that velocity can come later through `Velocity`. So I keep the raw value for anyone who wants it, but the presence properties are the main answer.

For the `flags == 0` branch, all four quaternion presence flags become true and velocity presence stays false. In the other branch, velocity presence becomes true inside the 0x1 block, next to the three reads. Each quaternion presence flag becomes true inside the block that reads that part, so the two can never disagree.

`Velocity` also needs a change. It is the second way velocity arrives, and after it runs the position does have a velocity, so it sets velocity presence to true as well. Its summary says it replaces only `dX`, `dY` and `dZ`. I will extend that to say it also marks velocity as present, and that the quaternion presence stays as the constructor left it. The parameterless constructor's summary says every field is left at 0. That stays true, and I will add that it reports everything as absent, which is what default `false` booleans give.

The second part of the feature is a heading. Consumers of positions almost always want "which way is this facing", and the quaternion is an awkward form for that. For rotation about the z axis the standard yaw is atan2(2(wz + xy), 1 − 2(y² + z²)), but that form assumes a unit quaternion. With absent parts forced to 0, the quaternion this class holds is often not unit length. So I use the scale-invariant form instead: atan2(2(wz + xy), w² + x² − y² − z²). It gives the same angle for any nonzero scaling of the same rotation. I compute in double with `Math.Atan2`, which `System` already provides, convert to degrees, and add 360 when the result is negative so the range is 0 up to but not including 360.

One edge needs care there. A tiny negative angle plus 360 can round to exactly 360f when cast to float. So after the cast, any value at or above 360 becomes 0. Another edge is a quaternion that is entirely zero, for example when `flags` carries all of 0x8 through 0x40. Then both arguments to `Math.Atan2` are 0, which returns 0, so the heading is 0 and no exception occurs. A caller that cares can check the presence flags first. The heading documentation says it uses whatever parts were read, with absent parts counted as 0.

Two example inputs. First, `flags` 0x48 with `xQuat` 0.25 and `yQuat` 0.5. Today that gives `wQuat` 0, `xQuat` 0.25, `yQuat` 0.5 and `zQuat` 0, and nothing else. Afterwards the same four values come back, and the presence flags read false, true, true, false. Heading is atan2(2·(0 + 0.125), 0 + 0.0625 − 0.25 − 0) = atan2(0.25, −0.1875), about 126.87 degrees. Second, `flags` 0 with `wQuat` and `zQuat` both about 0.7071 and the other two 0. Today the values are read and velocity stays 0. Afterwards all four quaternion presence flags are true and velocity presence is false. The heading works out as atan2(≈1.0, ≈0), about 90 degrees.

Serialization must stay as it is. The existing velocity and quaternion getters carry `[ProtoIgnore]` and the class has no `ProtoContract`. I give every new getter `[ProtoIgnore]` too, so nothing new can join whatever protobuf-net infers for this type, and stored data keeps its shape. The header comment that lists which getters carry `ProtoIgnore` then needs to mention the new ones, along with a line on what they are for.

Callers are unaffected. `CharacterFilter` builds positions with `new PositionData(...)` from a message struct, and the existing tests read `LandCell`, `X`, `wQuat`, `dX`, `dZ` and the quaternion parts. None of those values or signatures change. The new members are only additions, and the constructor reads the same keys in the same order.

Tests should pin down a few things:

- With `flags` 0, all four quaternion presence flags are true and velocity presence is false, and velocity presence becomes true after `Velocity` is called.
- With `flags` 0x48, `wQuat` and `zQuat` presence are false while `xQuat` and `yQuat` presence are true.
- With `flags` 0x1, velocity presence is true and all quaternion parts are present.
- Heading gives about 90 for the quarter-turn-about-z quaternion, 0 for the identity quaternion, 0 for an all-zero quaternion, and never 360.
- A quaternion whose heading is just below 0 gives a value just below 360.

@@ -2,7 +2,10 @@
  * Builds a position from a Decal MessageStruct. The cell and the x, y and z coordinates are read
  * on every path, while velocity and the four quaternion parts depend on the message's flags field.
  * All properties are read-only, so values are set only by the constructor and by Velocity. The
- * velocity and quaternion getters carry ProtoIgnore, and the class itself has no ProtoContract.
+ * presence properties say which of the optional parts were actually read, so an absent part can
+ * be told apart from one that was sent as 0, and Heading turns the quaternion into a yaw angle.
+ * The velocity, quaternion, flags, presence and heading getters carry ProtoIgnore, and the class
+ * itself has no ProtoContract.
  */
 using System;
 using Decal.Adapter;
@@ -23,6 +26,12 @@
         private float _xQuat;
         private float _yQuat;
         private float _zQuat;
+        private int _Flags;
+        private bool _HasVelocity;
+        private bool _HasWQuat;
+        private bool _HasXQuat;
+        private bool _HasYQuat;
+        private bool _HasZQuat;
 
         public int LandCell
         {
@@ -75,9 +84,72 @@
         {
             get { return _zQuat; }
         }
-
-        /// <summary>
-        /// Leaves every field at 0.
+        /// <summary>
+        /// The flags field the position was read with, or 0 when the struct had no flags entry.
+        /// </summary>
+        [ProtoIgnore]
+        public int Flags
+        {
+            get { return _Flags; }
+        }
+        /// <summary>
+        /// True once dX, dY and dZ hold a velocity, either read from the message or set by Velocity.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasVelocity
+        {
+            get { return _HasVelocity; }
+        }
+        [ProtoIgnore]
+        public bool HasWQuat
+        {
+            get { return _HasWQuat; }
+        }
+        [ProtoIgnore]
+        public bool HasXQuat
+        {
+            get { return _HasXQuat; }
+        }
+        [ProtoIgnore]
+        public bool HasYQuat
+        {
+            get { return _HasYQuat; }
+        }
+        [ProtoIgnore]
+        public bool HasZQuat
+        {
+            get { return _HasZQuat; }
+        }
+        /// <summary>
+        /// Rotation about the z axis in degrees, from 0 up to but not including 360, measured from
+        /// the x axis towards the y axis. Uses whatever quaternion parts were read, so absent parts
+        /// count as 0. The quaternion need not be unit length; an all-zero quaternion gives 0.
+        /// </summary>
+        [ProtoIgnore]
+        public float Heading
+        {
+            get
+            {
+                double w = _wQuat;
+                double x = _xQuat;
+                double y = _yQuat;
+                double z = _zQuat;
+                double degrees = Math.Atan2(2.0 * (w * z + x * y), w * w + x * x - y * y - z * z) * 180.0 / Math.PI;
+                if (degrees < 0)
+                {
+                    degrees += 360.0;
+                }
+                float heading = (float)degrees;
+                if (heading >= 360f)
+                {
+                    heading = 0f;
+                }
+                return heading;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field at 0, and reports velocity and every quaternion part as absent.
         /// </summary>
         internal PositionData()
         {
@@ -95,18 +167,24 @@
             _X = PositionStruct.Value<float>("x");
             _Y = PositionStruct.Value<float>("y");
             _Z = PositionStruct.Value<float>("z");
-            // With flags 0, velocity is not read and stays 0 unless Velocity sets it later.
+            _Flags = flags;
+            // With flags 0, velocity is not read and stays 0 unless Velocity sets it later, so
+            // HasVelocity stays false until then.
             if (flags == 0)
             {
                 _wQuat = PositionStruct.Value<float>("wQuat");
                 _xQuat = PositionStruct.Value<float>("xQuat");
                 _yQuat = PositionStruct.Value<float>("yQuat");
                 _zQuat = PositionStruct.Value<float>("zQuat");
+                _HasWQuat = true;
+                _HasXQuat = true;
+                _HasYQuat = true;
+                _HasZQuat = true;
             }
             else
             {
                 // Bit 0x1 means velocity is present. Bits 0x8 to 0x40 each mark one quaternion
-                // part as absent, so absent parts stay 0.
+                // part as absent, so absent parts stay 0 and their presence property stays false.
                 if ((flags & 0x1u) != 0)
                 {
                     // Velocity keys are lowercase dx, dy and dz, while the quaternion keys use
@@ -114,36 +192,43 @@
                     _dX = PositionStruct.Value<float>("dx");
                     _dY = PositionStruct.Value<float>("dy");
                     _dZ = PositionStruct.Value<float>("dz");
-                }
-                // For example, flags 0x48 reads xQuat and yQuat, and leaves wQuat and zQuat at 0.
+                    _HasVelocity = true;
+                }
+                // For example, flags 0x48 reads xQuat and yQuat, and leaves wQuat and zQuat at 0
+                // with HasWQuat and HasZQuat false.
                 if ((flags & 0x8u) == 0)
                 {
                     _wQuat = PositionStruct.Value<float>("wQuat");
+                    _HasWQuat = true;
                 }
                 if ((flags & 0x10u) == 0)
                 {
                     _xQuat = PositionStruct.Value<float>("xQuat");
+                    _HasXQuat = true;
                 }
                 if ((flags & 0x20u) == 0)
                 {
                     _yQuat = PositionStruct.Value<float>("yQuat");
+                    _HasYQuat = true;
                 }
                 if ((flags & 0x40u) == 0)
                 {
                     _zQuat = PositionStruct.Value<float>("zQuat");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces only dX, dY and dZ; the cell, coordinates and quaternion keep the values the
-        /// constructor read.
+                    _HasZQuat = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces only dX, dY and dZ and marks velocity as present; the cell, coordinates,
+        /// quaternion and quaternion presence keep what the constructor read.
         /// </summary>
         internal void Velocity(float dx, float dy, float dz)
         {
             _dX = dx;
             _dY = dy;
             _dZ = dz;
+            _HasVelocity = true;
         }
     }
 }
